Thirteen one-argument PostgreSQL functions promise the same thing: a Double result for Long or Double input, and a Decimal result for Decimal input. These are the standard deviation and variance group plus Ceil, Ceiling, Exp, Floor, Ln, Sign and Sqrt. That promise is spelled out again for every function, and each name is typed twice, so one slip can give a function the wrong type or another function's description. State the rule once and let these functions differ only by name. The reported catalogue must not change: same names, descriptions, signatures and order. Log and Round, which also take two arguments, stay as they are.

The catalogue has one signature shape that comes back again and again. A function takes a single numeric argument, gives Double when that argument is Long or Double, and gives Decimal when it is Decimal. Stddev, Stddev_pop, Stddev_samp, Variance, Var_pop and Var_samp all have it in the statistical section, and Ceil, Ceiling, Exp, Floor, Ln, Sign and Sqrt have it in the math section. That makes thirteen functions with one contract.

Today each of the thirteen carries its own full copy of that contract. Every entry calls Method with the name, null and a formatted description, then chains one UnaryOverloads call for the Double result and a second for the Decimal result. The only thing that really varies is the name, yet the reader has to compare three dense lines per function to be sure of it. The existing comment above Stddev even has to say that the functions below repeat the exact pair.

The type lists are easy to misread as well. In the first call the leading Double is the result and the following Long and Double are arguments; in the second call Decimal appears twice with two different meanings. If somebody adjusts one copy and swaps or drops a type, the code still compiles, since all of these are plain DataValueType values. The mistake only surfaces when a user's expression over that one function gets an unexpected type.

The name is also typed twice in each entry, once as the registered name and once as the argument to the description template. Nothing ties the two together. Copying the Stddev_pop entry to make another and changing only the first string would register the new function with a description that talks about Stddev_pop. All thirteen entries are consistent at the moment, so this is a matter of preventing drift, not of correcting a wrong text.

I want the rule to live in one place and the sections to list only names. A private method on the registrar, RegisterDecimalPreservingFunctions, takes the section and any number of names. For each name it makes the very same Method call and the very same two UnaryOverloads calls as now. Because one variable feeds both the registered name and the description, those two can no longer disagree.

I pass names in and return nothing. The tempting alternative is a helper that takes one name and hands back the object from Method so that callers can chain further overloads on it. That would let Log and Round join in, but it would tie the signature to the type that Method returns, which nothing here names. It would also leave thirteen separate statements where a list of names is enough.

Log and Round therefore keep their own declarations. Both start from the same one-argument pair, but Log chains a further two-argument form and Round adds one that takes a Decimal and an Int. Registering the pair through the helper and then calling Method again for the extra form would probably create a second entry under the same name, or might fail; I would have to check how the registrar treats repeated names. Leaving them whole avoids the question, and the remarks on the helper say why they are absent.

Other functions look close but are not the same. Scale, for example, reports Double for every numeric type, so a Decimal argument does not stay Decimal. Folding it in would change a result type, which is exactly what must not happen. The helper's name is meant to make that distinction plain: it is for functions that preserve Decimal, not for any function with one numeric argument.

Order deserves care. Whatever reads the catalogue may show or search functions in the order they are registered, so I treat the sequence as part of the behaviour. That is why the math section gets three short calls instead of one big one. Ceil and Ceiling stay ahead of Div, Exp, Floor and Ln stay between Div and Log, and Sign and Sqrt stay between Round and Scale. Inside each call the loop walks the names from left to right, which matches today's sequence.

Take Stddev_pop as an example. Under the present lines it is registered under that name with a null second argument, a description formatted with Stddev_pop, a Double result for Long and for Double, and a Decimal result for Decimal. Under the new lines the loop reaches the second name in the statistical list and issues the same call with the same values, so a Decimal column still gives Decimal and a Long column still gives Double.

Ceiling is the other case worth walking through, because it is a synonym of Ceil. Today it is a separate entry with the same pair, and the comment above it says each name resolves on its own. With both names passed in a single call, the loop still runs Method once for Ceil and once for Ceiling, so there are still two entries, each with its own description. The comment stays true and I keep it as it is.

The method can be static, since it needs only the section and the resource template and touches no state of the registrar. Making it private keeps it out of reach of other registrars, so nothing outside gains a new surface. The adapter assigns its capabilities with new PostgreSqlCapabilities(this), and neither that call nor the object it produces is affected. An empty list of names would simply register nothing, which is harmless, so I add no guard for it.

Some comments have to follow. The one above Stddev describes two chained calls that will no longer stand beneath it, so it should explain the shared behaviour and point to where the signatures are declared. The overview at the top of the file should mention that functions with just this pair are listed by name, because somebody adding a function will probably start there. The description of the signatures themselves moves to the summary of the new method.

A test should pin the catalogue and not the helper. For each of the thirteen names it should check that exactly one entry exists, that its description contains its own name, that Long and Double arguments give Double, and that a Decimal argument gives Decimal. It should also compare the order of names in the statistical and math sections with the present order, including Div, Log, Round and Scale as neighbours. Log and Round need one check each that their two-argument forms are still there beside the one-argument pair.

@@ -6,7 +6,9 @@
  * Register override runs its base implementation first and then declares its extra functions. Each
  * declaration gives a function name, a second argument that is null except for LeftStr and
  * RightStr, a description built from a resource template and the function name, and one or more
- * typed signatures.
+ * typed signatures. One-argument functions that need only the common pair of signatures, Double for
+ * Long and Double arguments and Decimal for a Decimal argument, are listed by name and declared
+ * through one shared helper.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -98,33 +100,17 @@
                 section.Method("Regr_syy", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Regr_syy"))
                     .BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
 
-                // Two overload calls chain on the same method. The first gives a Double result for
-                // Long and Double arguments. The second gives a Decimal result for a Decimal
-                // argument. The standard deviation and variance functions below repeat this exact
-                // pair.
-                section.Method("Stddev", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Stddev"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Stddev_pop", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Stddev_pop"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Stddev_samp", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Stddev_samp"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Variance", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Variance"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Var_pop", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Var_pop"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Var_samp", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Var_samp"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+                // The standard deviation and variance functions all keep a Decimal argument as
+                // Decimal and report a Double for Long and Double arguments, so only their names
+                // are listed here. RegisterDecimalPreservingFunctions declares the signatures.
+                RegisterDecimalPreservingFunctions(
+                    section,
+                    "Stddev",
+                    "Stddev_pop",
+                    "Stddev_samp",
+                    "Variance",
+                    "Var_pop",
+                    "Var_samp");
             }
 
             /// <summary>
@@ -142,30 +128,16 @@
 
                 // Ceil and Ceiling are declared as two separate entries with identical signatures,
                 // so each name resolves on its own.
-                section.Method("Ceil", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Ceil"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Ceiling", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Ceiling"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+                RegisterDecimalPreservingFunctions(section, "Ceil", "Ceiling");
 
                 // Div reports a Decimal result for any pair of numeric arguments, including two
                 // Long values.
                 section.Method("Div", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Div"))
                     .BinaryOverloads(DataValueType.Decimal, DataValueType.NumericTypes, DataValueType.NumericTypes);
 
-                section.Method("Exp", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Exp"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Floor", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Floor"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Ln", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Ln"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+                // Listed apart from Ceil and Ceiling so that the functions keep their order in the
+                // section.
+                RegisterDecimalPreservingFunctions(section, "Exp", "Floor", "Ln");
 
                 // Log chains three calls on one method. It gets the same one-argument pair as
                 // Ceil, plus a two-argument form that returns Decimal for any numeric pairing.
@@ -189,13 +161,7 @@
                     .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal)
                     .BinaryOverload(DataValueType.Decimal, DataValueType.Decimal, DataValueType.Int);
 
-                section.Method("Sign", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Sign"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
-
-                section.Method("Sqrt", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Sqrt"))
-                    .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
-                    .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+                RegisterDecimalPreservingFunctions(section, "Sign", "Sqrt");
 
                 // Scale takes any numeric type and is declared with a Double result.
                 section.Method("Scale", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Scale"))
@@ -328,6 +294,27 @@
                 section.Method("Millennium", null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, "Millennium"))
                     .UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
             }
+
+            /// <summary>
+            /// Declares one-argument functions that keep Decimal as Decimal: a Double result for
+            /// Long and Double arguments, and a Decimal result for a Decimal argument. The
+            /// functions are added in the order given, and each name also fills its description.
+            /// </summary>
+            /// <remarks>
+            /// Only for functions with exactly these signatures. Log and Round also have a
+            /// two-argument form, so they chain the same pair in their own declarations.
+            /// </remarks>
+            private static void RegisterDecimalPreservingFunctions(
+                DataAdapterMethodRegistrar.SectionRegistrar section,
+                params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    section.Method(name, null, Strings.FormatInvariant(Resources.PostgreSqlFunctionDescription, name))
+                        .UnaryOverloads(DataValueType.Double, DataValueType.Long, DataValueType.Double)
+                        .UnaryOverloads(DataValueType.Decimal, DataValueType.Decimal);
+                }
+            }
         }
     }
 }
